The weapon choice word in GLOBALPARAM can only be written. Once a code such as 6 or 9 is recorded, nothing can ask whether that choice was made, take back a single choice without clearing them all, or tell how many have been made. Every reader would have to repeat the bit arithmetic by hand. Recording is also loose about its input: a code outside 1 to 16, such as 33, silently marks code 1. The game should be able to record, query, withdraw and count weapon choices by code, and out-of-range codes should never touch the word.

GlobalParam_AddWeapon treats the first 16-bit word of GLOBALPARAM as a set of flags. Code n sets bit n - 1 by OR-ing in 1 << (code - 1). The word is then truncated back to ushort. Its summary notes that GlobalParam_ClearWeaponFlags clears the same word. So the word has two operations today: set one flag and clear everything. The program records choices with codes 6 and 9 from the stage and screen code, and with code 16 from this file. Nothing in this part of the module can read them back.

The obvious gap is reading. Any code that wants to know whether a choice was recorded would have to cast the GLOBALPARAM pointer to ushort* itself and rebuild the shift. That is the awkward raw access this module keeps behind named helpers. The neighbouring helpers already come in matched sets. GlobalParam_GetWeaponLevel reads the maxima that other functions set, and HasShader reads a slot that MyUD3D_Destruct releases. The weapon word is the odd one out, with a writer and no reader. I want a query that answers 1 or 0, as HasShader does, plus a count of recorded choices. I also want a way to withdraw one code, so a single choice can be undone without going through GlobalParam_ClearWeaponFlags and re-adding the rest.

While working out the bit arithmetic I found a second problem in the present line. In C#, the shift count of an int is masked to its low five bits. For code 0, 1 << -1 becomes 1 << 31. OR-ing that with the word and truncating to ushort leaves the word unchanged, so that code happens to do nothing. Code 17 gives 1 << 16, which the truncation also drops. Code 33 is different: 1 << 32 becomes 1 << 0, so recording code 33 sets the bit of code 1. Code 48 likewise lands on the bit of code 16. So some out-of-range codes are harmless by accident and others alias real weapons. A query built on the same expression would inherit the aliasing, so that HasWeapon(33) would report code 1. I would rather fix the mask once than copy the flaw into three new functions.

My approach is one private helper that turns a code into its bit. It returns 1 << (code - 1) for codes 1 to 16 and 0 for anything else. A zero mask makes every operation a natural no-op. OR-ing zero leaves the word alone. AND-ing with zero gives zero, so the query answers 0. AND-ing with the complement of zero, which is all ones, leaves the word alone on removal. There is no special case in the callers of the helper and no exception, matching how AddWeapon already accepts any int without complaint.

I considered validating with an exception instead. Nothing in these lines throws, though. GlobalParam_GetWeaponLevel handles an unknown slot index by falling out of its switch and returning 0, and HasShader just answers 0 or 1. Quiet handling is the file's style. An exception would also change AddWeapon for codes 0 and 17, which today return normally. Ignoring them keeps that behaviour.

For the three existing call sites nothing changes. Codes 6, 9 and 16 are inside 1 to 16, so the helper returns exactly 1 << (code - 1), as the old expression did. Starting from an empty word, AddWeapon(param, 6) still gives 0x0020, that is 32. A following AddWeapon(param, 9) still gives 0x0120, that is 288. The only difference a caller can observe is for codes whose shift wrapped modulo 32. Today AddWeapon(param, 33) on 0x0020 gives 0x0021. Afterwards the word stays 0x0020. That difference is the point of the fix, and the AddWeapon summary should say that such codes are ignored.

The query is GlobalParam_HasWeapon. It masks the word with the helper's bit and returns 1 when the result is non-zero. It returns int rather than bool, like HasShader, because the callers in this module compare against 0 with != 0. On the word 0x0120, HasWeapon for 6 and for 9 gives 1, for 3 gives 0, and for 33 gives 0 rather than the aliased answer for code 1.

Removal is GlobalParam_RemoveWeapon. It ANDs the word with the complement of the bit and truncates back to ushort in the same style as AddWeapon. The complement of a mask like 0x0020 is a negative int whose low 16 bits are 0xFFDF. After the AND the value fits in 16 bits, so the cast loses nothing. Casts of non-constant values are unchecked by default, as in the existing line. Removing 6 from 0x0120 leaves 0x0100. Removing a code that was never recorded, or an out-of-range one, leaves the word as it was.

The count is GlobalParam_CountWeapons. It reads the word as an int and clears the lowest set bit until none remain. It is a plain loop over at most 16 iterations and needs no extra library. On 0x0120 it gives 2, on 0 it gives 0, and on a word with every code from 1 to 16 recorded it gives 16. Since only the low 16 bits are ever read, nothing outside the word can inflate the count.

The helper sits just above GlobalParam_AddWeapon so that its doc comment explains the bit layout where the writer uses it. The three new public functions sit after GlobalParam_GetWeaponLevel, ahead of the MyUD3D section, so the GLOBALPARAM helpers stay together as the header comment at the top of the class groups them. The comment inside AddWeapon about code n setting bit n - 1 stays true. The helper is private, which is fine in this partial class because every user of it lives here.

No names change. GlobalParam_AddWeapon keeps its signature and return type, so every existing call compiles and behaves as before for the codes it passes. GlobalParam_ClearWeaponFlags is not touched and still clears the whole word. That makes it the bulk counterpart to the new single-code removal.

Tests should pin down three things. First, the round trip: after adding 6 and 9, HasWeapon is 1 for both and 0 for a neighbour such as 5 or 10, CountWeapons is 2, and the raw word is 288. Second, removal: withdrawing 6 leaves HasWeapon(6) at 0, HasWeapon(9) at 1 and the count at 1, and removing 6 again changes nothing. Third, the edges: codes 1 and 16 map to the lowest and highest bits. Adding 0, 17, 33 or -1 leaves the word unchanged, HasWeapon of those codes is 0, and removing them disturbs no recorded choice. The existing GameStateTests case that adds code 6 should keep passing untouched.

One more thing still has to be checked. Whatever reads the choices probably decides on them by testing bits directly. If so, it can move to HasWeapon later, but that is outside this file and not needed for this change.

@@ -3,13 +3,27 @@
 internal unsafe partial class Module
 {
     /// <summary>
+    /// The bit that weapon choice code n (1 to 16) owns in the 16-bit word at 0, or 0 for any
+    /// other code, so that no code outside the word can alias one inside it (the shift count
+    /// would otherwise wrap, and code 33 would land on the bit of code 1).
+    /// </summary>
+    private static int GlobalParam_WeaponBit(int code)
+    {
+        if (code < 1 || code > 16)
+        {
+            return 0;
+        }
+        return 1 << (code - 1);
+    }
+
+    /// <summary>
     /// Records a weapon choice code (3 or 6, 8 or 9, 11 or 13, and 16) in the 16-bit word at 0
-    /// that GlobalParam_ClearWeaponFlags clears.
+    /// that GlobalParam_ClearWeaponFlags clears. Codes outside 1 to 16 are ignored.
     /// </summary>
     public static unsafe void GlobalParam_AddWeapon(GLOBALPARAM* self, int code)
     {
         // Code n sets bit n - 1, so the codes 1 to 16 fill the word.
-        *(ushort*)self = (ushort)(*(ushort*)self | (1 << (code - 1)));
+        *(ushort*)self = (ushort)(*(ushort*)self | GlobalParam_WeaponBit(code));
     }
 
     public static unsafe void GlobalParam_IncrementRemaining(GLOBALPARAM* self)
@@ -33,6 +47,44 @@
                 return self->Power_max;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns 1 when the weapon choice code was recorded by GlobalParam_AddWeapon and not
+    /// cleared since, and 0 otherwise, including for codes outside 1 to 16.
+    /// </summary>
+    public static unsafe int GlobalParam_HasWeapon(GLOBALPARAM* self, int code)
+    {
+        if ((*(ushort*)self & GlobalParam_WeaponBit(code)) != 0)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes back one weapon choice code, leaving the other codes in the word at 0 as they are.
+    /// Codes that were not recorded, or lie outside 1 to 16, leave the word unchanged.
+    /// </summary>
+    public static unsafe void GlobalParam_RemoveWeapon(GLOBALPARAM* self, int code)
+    {
+        *(ushort*)self = (ushort)(*(ushort*)self & ~GlobalParam_WeaponBit(code));
+    }
+
+    /// <summary>
+    /// The number of weapon choice codes recorded in the 16-bit word at 0, from 0 to 16.
+    /// </summary>
+    public static unsafe int GlobalParam_CountWeapons(GLOBALPARAM* self)
+    {
+        int flags = *(ushort*)self;
+        int count = 0;
+        while (flags != 0)
+        {
+            // Clears the lowest recorded code each time round.
+            flags &= flags - 1;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
